The count of melee attackers on a combatant drifts away from the number of enemies really fighting it. A waiting enemy that taunts goes on to attack without being counted, and when it drops its target it takes away a place it never held. An enemy that turns non-hostile keeps its place, and the limit is checked against the previous target. Each hostile melee enemy should count once while it is engaged, and intelligent, unstealthed ones must not attack beyond the limit. Neutral and ranged enemies should hold no place, and a waiting enemy with a ranged weapon should attack.

The limit on melee attackers rests on MeleeAttackerCount, a number kept on the target and changed by each enemy. Nothing in the enemy records whether it has added itself. SelectTarget raises the count when the chosen action is not Wait and the weapon is not ranged, and AbandonTarget lowers it when the same test holds at that later moment. The two only balance if neither the action nor the weapon has changed in a way the count did not follow.

The action does change that way. A waiting enemy has a small chance to taunt, and the taunt leaves combatAction on Rest. The SelectCombatAction call that follows finds neither Wait nor Attack, so it keeps Rest, and when restCounter runs out the action becomes Attack. The only step that takes a place for a waiting enemy is the Wait branch of SelectCombatAction, and this route goes round it.

Take a target whose limit is 2, with two enemies counted, so MeleeAttackerCount is 2. A third enemy gets Wait and is not counted. It taunts, rests and attacks, so three enemies swing while the count says 2. When it drops the target, its action is Attack and its weapon is melee, so AbandonTarget takes the count to 1 although two counted enemies are still fighting. The next arrival sees 1 below 2 and joins as well. Each round of this loosens the limit further, and the count can go below zero.

With the new code the third enemy still taunts and rests, but on reaching Attack it has to claim a slot first. The count is 2 and the limit is 2, so the claim fails and the action goes back to Wait. If it drops the target then, it holds nothing, and the count stays at 2. If one of the others has left in the meantime, the count is 1, the claim succeeds, and the count becomes 2 with exactly two attackers behind it.

The cure is to remember the fact rather than infer it. A private field, myMeleeSlotTarget, names the combatant whose count includes this enemy, or is null. ClaimMeleeSlot is the only place that raises the count and ReleaseMeleeSlot the only one in this class that lowers it, and each sets the field along with the count. A release with nothing held does nothing, so a second release cannot take away somebody else's place. A change of weapon between claim and release stops mattering, because the release no longer asks about the weapon.

I could instead make the taunt return to Wait when it started from Wait. That closes the one route I can name, but it leaves the pairing dependent on every future action keeping to an unwritten rule, and it does nothing for a weapon swap or a change of hostility. Checking at the point of attack covers every way of arriving there. The pause after a taunt also stays as it is, which I prefer to cutting it short.

That check needs a single place to live, and today the Attack branch has two. The CombatAI path and the built-in path are near copies: test the range, turn, choose a mode, attack or take a stance, start the pause, pick the next action, or else move closer. They differ only in who judges the range, in the extra SelectCombatMode call on the component, and in whose AttackTarget runs. Guarding both copies would invite them to part ways, so I fold them into one path with an activeAI variable that is null for the built-in routine.

I keep the approach step inside the loop and move only the attack decision into its own coroutine, CombatActionAttack. MoveTowards runs once per frame while the enemy closes in, and wrapping it in a nested coroutine that finishes without yielding could change its pacing, depending on how the engine resumes the outer one. The attack decision normally waits on a swing or a stance anyway. The order inside it is the present one: SelectCombatMode with parryRating, then the component's choice if there is one, then the action, then the unawaited pause and the follow-up choice.

The limit is not for everyone. The opening choice already sends stealthed and non-intelligent enemies straight to Attack, and SelectTarget counts them even on a full target. ClaimMeleeSlot keeps that: it tests for a free slot only when the enemy is out of stealth and IsAdvancedCombatPossible is true. The others are always given a slot, so the count can still exceed the limit through them, as it can today.

There is a second error in the opening choice. It compares newTarget.MeleeAttackerCount with the maximum worked out for Target, which at that point is still the old target, or null if there is none. If the maximum depends on the target, as the second argument suggests, the comparison mixes two combatants. Moving from a target with a limit of 3 to one with a limit of 1 and a count of 1 gives 1 against 3, so the enemy attacks; with the new target on both sides it is 1 against 1, and it waits. IsMeleeSlotFree takes one combatant and uses it for both halves.

Hostility is the remaining leak. SetHostile with false clears Combat but leaves the count alone, so a pacified enemy goes on filling a place. It now releases its slot there. ClaimMeleeSlot also treats a non-hostile enemy as needing none: it releases anything held, returns true and leaves the count untouched. Returning true matters, since SelectTarget would otherwise turn a neutral creature's action into Wait. Scripts and triggers do switch Hostile during play, so the case is an ordinary one. If hostility comes back, the claim at Attack settles the matter again.

This also covers death. ApplyDeath drops the target and then sets Hostile to false, and I expect that the hit which kills an enemy can still make it select its attacker afterwards; that order has to be checked in the base class. If it does happen, the present SelectTarget would count a corpse that never lets go. With Hostile false the claim takes nothing. The comment on ApplyDeath explains its order by the current action, which no longer decides anything, so it needs new wording.

One visible difference concerns a waiting enemy whose weapon becomes ranged. The Wait branch now demands a melee weapon before it moves to Attack, so such an enemy stays on Wait. Since a ranged enemy needs no slot, the claim succeeds and it attacks. Going the other way, an enemy that swaps a ranged weapon for a melee one must get a slot before its next swing.

Tests should pin the count rather than the animation. With a limit of 2 and three intelligent melee enemies, the count should never pass 2, should stay at 2 when a waiting enemy that has taunted lets go, and should return to 0 once all have died or been pacified. One case should turn an engaged enemy non-hostile and expect the count to fall by exactly one, with a later death not lowering it again. Another should use a non-intelligent enemy on a full target and expect it to attack and be counted. The folded Attack path needs a run with and without an accepting CombatAI, checking which AttackTarget is used.

@@ -3,8 +3,9 @@
  * circle, held prop and damage tables, then restores saved state; Start launches coroutines for
  * effect ticking, target acquisition and ambient wandering or idling. TargetAquireLoop runs
  * CombatLoop while a target holds, which dispatches on the combatAction state, either to a
- * CombatAI component or to the built-in melee or ranged routine. Target selection keeps each
- * target's MeleeAttackerCount in step with whether this enemy is actually attacking it in melee.
+ * CombatAI component or to the built-in melee or ranged routine. A hostile melee enemy holds one
+ * slot on the target it is engaged with; ClaimMeleeSlot and ReleaseMeleeSlot are the only places
+ * that change a target's MeleeAttackerCount, and CombatLoop attacks only once the claim succeeds.
  * ApplyDeath awards XP, saves the dead state and hands off to CreateCorpse for death effects, loot
  * and cleanup.
  */
@@ -71,6 +72,11 @@
 	/// </summary>
 	private float								combatWeight;
 	private CombatActionType					combatAction;
+	/// <summary>
+	/// The combatant whose MeleeAttackerCount currently includes this enemy, or null when it holds
+	/// no slot; written only by ClaimMeleeSlot and ReleaseMeleeSlot.
+	/// </summary>
+	private Combatant							myMeleeSlotTarget;
 	/// <summary>
 	/// Frames spent in the Rest action; reset to zero by CombatActionTaunt.
 	/// </summary>
@@ -421,71 +427,35 @@
 				}
 				else if (combatAction == CombatActionType.Attack)
 				{
-					// When the CombatAI accepts this target it handles range, mode choice and the
-					// attack itself; otherwise the built-in routine below runs.
-					Boolean runStandardAI = true;
-
-					if (myCombatAI != null && myCombatAI.CheckInvoke(this, Target) == true)
+					// However the action came to be Attack, an enemy that needs a melee slot and
+					// cannot get one goes back to waiting. A slot already held is simply kept.
+					if (ClaimMeleeSlot(Target) == false)
 					{
-						runStandardAI = false;
-						
-						if (myCombatAI.IsTargetInRange(this, Target) == true)
+						combatAction = CombatActionType.Wait;
+					}
+					else
+					{
+						// When the CombatAI accepts this target it handles range, mode choice and
+						// the attack itself; otherwise activeAI stays null and the built-in
+						// routine is used.
+						CombatAI activeAI = null;
+
+						if (myCombatAI != null && myCombatAI.CheckInvoke(this, Target) == true)
+							activeAI = myCombatAI;
+
+						Boolean isInRange;
+
+						if (activeAI != null)
+							isInRange = activeAI.IsTargetInRange(this, Target);
+						else
+							isInRange = IsTargetInRange(Target);
+
+						if (isInRange == true)
 						{
 							RotateTowards(TargetTransform.position);
-						
+
 							if (IsAttackPossible() == true)
-							{
-								SelectCombatMode(parryRating);
-								CombatMode = myCombatAI.SelectCombatMode(this, CombatMode);
-
-								if (CombatMode == CombatModeType.Attack ||
-									CombatMode == CombatModeType.Stealth)
-								{
-									yield return StartCoroutine(myCombatAI.AttackTarget(this, Target));
-								}
-								else if (CombatMode == CombatModeType.Defend)
-								{
-									yield return StartCoroutine(EnterCombatStance(TargetTransform));
-								}
-
-								// The pause is started but not awaited, so the next action is
-								// chosen immediately.
-								StartCoroutine(PauseBetweenAttacks(attackDelayTime));
-								combatAction = SelectCombatAction();
-							}
-						}
-						else
-						{
-							if (IsAttackPossible() == true)
-								MoveTowards(TargetTransform.position, true, Weapon.GetCombatDistance(Target));
-							else
-								RotateTowards(TargetTransform.position);
-						}
-					}
-
-					if (runStandardAI == true)
-					{
-						if (IsTargetInRange(Target) == true)
-						{
-							RotateTowards(TargetTransform.position);
-						
-							if (IsAttackPossible() == true)
-							{
-								SelectCombatMode(parryRating);
-
-								if (CombatMode == CombatModeType.Attack ||
-									CombatMode == CombatModeType.Stealth)
-								{
-									yield return StartCoroutine(AttackTarget());
-								}
-								else if (CombatMode == CombatModeType.Defend)
-								{
-									yield return StartCoroutine(EnterCombatStance(TargetTransform));
-								}
-
-								StartCoroutine(PauseBetweenAttacks(attackDelayTime));
-								combatAction = SelectCombatAction();
-							}
+								yield return StartCoroutine(CombatActionAttack(activeAI));
 						}
 						else
 						{
@@ -521,7 +491,7 @@
 		if (IsAdvancedCombatPossible() == false)
 			return CombatActionType.Attack;
 
-		if (Weapon.GetIsRanged() == false && newTarget.MeleeAttackerCount >= Rules.GetMaximumMeleeAttackers(this, Target))
+		if (Weapon.GetIsRanged() == false && IsMeleeSlotFree(newTarget) == false)
 			return CombatActionType.Wait;
 
 		if (race == RacialType.Human && Weapon.GetIsRanged() == false && UnityEngine.Random.Range(0, 100) < 25)
@@ -534,8 +504,8 @@
 	}
 
 	/// <summary>
-	/// Picks the follow-up action after one has finished. A waiting melee enemy takes a free melee
-	/// slot (incrementing the count) and attacks; an attacking melee enemy that can move and think
+	/// Picks the follow-up action after one has finished. A waiting enemy attacks as soon as it can
+	/// claim a melee slot or needs none; an attacking melee enemy that can move and think
 	/// retreats on 50 of 1000 rolls (5%); otherwise the action is kept.
 	/// </summary>
 	private CombatActionType SelectCombatAction()
@@ -546,10 +516,8 @@
 		if (Target != null)
 		{
 			if (combatAction == CombatActionType.Wait && 
-				Weapon.GetIsRanged() == false &&
-				Target.MeleeAttackerCount < Rules.GetMaximumMeleeAttackers(this, Target))
-			{
-				Target.MeleeAttackerCount++;
+				ClaimMeleeSlot(Target) == true)
+			{
 				return CombatActionType.Attack;
 			}
 			
@@ -589,6 +557,8 @@
 			}
 			else
 			{
+				// The taunt leaves the action on Rest, which later turns into Attack although this
+				// enemy holds no melee slot; CombatLoop claims one then or returns it to Wait.
 				if (UnityEngine.Random.Range(0, 1000) < 10)
 					yield return StartCoroutine(CombatActionTaunt());
 			}
@@ -652,8 +622,39 @@
 		
 		yield return null;
 		
+		// Attack is only a wish at this point: CombatLoop still checks the melee slot.
 		if (++restCounter >= Clock.ConvertSecondsToFrames(1.5F))
 			combatAction = CombatActionType.Attack;
+	}
+
+	/// <summary>
+	/// Makes one attack decision against a target that is in range: picks the combat mode, then
+	/// attacks or takes a defensive stance, and finally chooses the next action. A non-null
+	/// activeAI has the last word on the mode and performs the attack in place of AttackTarget.
+	/// </summary>
+	private IEnumerator CombatActionAttack(CombatAI activeAI)
+	{
+		SelectCombatMode(parryRating);
+
+		if (activeAI != null)
+			CombatMode = activeAI.SelectCombatMode(this, CombatMode);
+
+		if (CombatMode == CombatModeType.Attack ||
+			CombatMode == CombatModeType.Stealth)
+		{
+			if (activeAI != null)
+				yield return StartCoroutine(activeAI.AttackTarget(this, Target));
+			else
+				yield return StartCoroutine(AttackTarget());
+		}
+		else if (CombatMode == CombatModeType.Defend)
+		{
+			yield return StartCoroutine(EnterCombatStance(TargetTransform));
+		}
+
+		// The pause is started but not awaited, so the next action is chosen immediately.
+		StartCoroutine(PauseBetweenAttacks(attackDelayTime));
+		combatAction = SelectCombatAction();
 	}
 
 	private IEnumerator CombatActionBattlecry()
@@ -771,8 +772,8 @@
 
 	/// <summary>
 	/// Does nothing for null or the current target. The new action is chosen before the old target
-	/// is released, and the target's melee count goes up only for a melee enemy whose action is not
-	/// Wait, matching the decrement in AbandonTarget.
+	/// is released; any action but Wait then claims a melee slot on the new target, and falls back
+	/// to Wait if the claim is refused.
 	/// </summary>
 	private void SelectTarget(Combatant newTarget)
 	{
@@ -783,8 +784,8 @@
 			AbandonTarget(Target);
 			combatAction = newAction;
 			
-			if (combatAction != CombatActionType.Wait && Weapon.GetIsRanged() == false)
-				newTarget.MeleeAttackerCount++;
+			if (combatAction != CombatActionType.Wait && ClaimMeleeSlot(newTarget) == false)
+				combatAction = CombatActionType.Wait;
 			
 			Target = newTarget;
 			
@@ -796,16 +797,63 @@
 	}
 
 	/// <summary>
-	/// Undoes the melee count added by SelectTarget or the Wait-to-Attack step under the same
-	/// condition, then clears the target and perception weight.
+	/// Compares the target's attackers with the maximum for that same target.
+	/// </summary>
+	private Boolean IsMeleeSlotFree(Combatant target)
+	{
+		return target.MeleeAttackerCount < Rules.GetMaximumMeleeAttackers(this, target);
+	}
+
+	/// <summary>
+	/// Makes sure this enemy may attack the target, and returns false only when it needs a melee
+	/// slot and none is free. Ranged and non-hostile enemies need no slot and give up any they
+	/// hold. Stealth and non-intelligent enemies are counted but ignore the maximum.
+	/// </summary>
+	private Boolean ClaimMeleeSlot(Combatant target)
+	{
+		Boolean isSlotNeeded = (Hostile == true && Weapon.GetIsRanged() == false);
+
+		if (isSlotNeeded == true && myMeleeSlotTarget == target)
+			return true;
+
+		// Whatever is still held belongs to another target or is no longer needed.
+		ReleaseMeleeSlot();
+
+		if (isSlotNeeded == false)
+			return true;
+
+		if (CombatMode != CombatModeType.Stealth &&
+			IsAdvancedCombatPossible() == true &&
+			IsMeleeSlotFree(target) == false)
+			return false;
+
+		target.MeleeAttackerCount++;
+		myMeleeSlotTarget = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back the slot this enemy holds; does nothing when it holds none, so it can be called
+	/// at any time without upsetting the count.
+	/// </summary>
+	private void ReleaseMeleeSlot()
+	{
+		if (myMeleeSlotTarget != null)
+			myMeleeSlotTarget.MeleeAttackerCount--;
+
+		myMeleeSlotTarget = null;
+	}
+
+	/// <summary>
+	/// Releases any melee slot, whatever the current action or weapon, then clears the target and
+	/// perception weight.
 	/// </summary>
 	private void AbandonTarget(Combatant oldTarget)
 	{
+		ReleaseMeleeSlot();
+
 		if (oldTarget != null)
 		{
-			if (combatAction != CombatActionType.Wait && Weapon.GetIsRanged() == false)
-				oldTarget.MeleeAttackerCount--;
-			
 			combatWeight = 0.0F;
 			Target = null;
 		}
@@ -1025,6 +1073,9 @@
 		{
 			SetLayerRecursively(gameObject, Constants.LAYER_COMMONER);
 			tag = Constants.TAG_NONE;
+
+			// A pacified enemy must not keep others from engaging its former target.
+			ReleaseMeleeSlot();
 			Combat = false;
 
 			if (sheathWeapons == true)
@@ -1142,8 +1193,8 @@
 	}
 	
 	/// <summary>
-	/// Target is released before Hostile goes false so melee counts are undone with the current
-	/// action. Health is zeroed and effects cleared before saving, so a reload destroys this enemy
+	/// Dropping the target releases any melee slot, and once Hostile is false no new one can be
+	/// claimed. Health is zeroed and effects cleared before saving, so a reload destroys this enemy
 	/// in OnLoadData.
 	/// </summary>
 	public override void ApplyDeath(Combatant attacker, DeathType deathType)
